An imported model often carries a single take with every move in it, one after another. The processor turns each imported animation into one track under the animation's own name. That means a game that wants "Walk" and "Run" has to re-export the asset or slice the track at runtime.

The processor should let the content project name clips by time range, using an AnimationClips processor parameter. Each clip should become its own track, starting at zero. A bad clip definition should stop the build with a clear message. Models that leave the parameter empty must build exactly as they do now.

Today Process walks the node tree and gathers every AnimationContent into a dictionary keyed by name. It then hands that dictionary to BuildAnimationData. For each animation, BuildAnimationData resolves every channel to a bone index. It drops channels that name no known bone, with a warning. It flattens all keyframes into one list sorted by time and stores one AnimationTrack under the animation's key. The track length is the imported Duration, or one second when that is zero. So the set of track names is exactly the set of imported animation names, and each track spans the whole take.

That is the gap. Many exporters produce a single take, often called something like "Take 001", holding idle, walk and run back to back. The only way to get separate tracks today is to change the source asset. The processor is the natural place to do the cut. It already owns the mapping from channels to bones and the sorting of keyframes, so it can emit extra tracks in the same AnimationData the game already reads.

I want a string processor parameter, AnimationClips, defaulting to empty. The format is entries separated by semicolons, each written as Name=Source@Start-End, with times in seconds. The Source@ part may be left out when the model has exactly one animation, which covers the common single-take case. A string parameter is what the pipeline tools can set per asset without any new types. Parsing it with the invariant culture keeps "0.5" meaning half a second on any build machine. That needs System.Globalization added to the usings.

Clips are added next to the imported tracks rather than replacing them. That way a model that leaves AnimationClips empty gets exactly the same Tag as now, and a game that still plays "Take 001" keeps working. A clip whose name matches an imported animation, or another clip, would silently overwrite a track through the indexer. So I treat that as an error instead.

Parsing happens in Process right after the walk, before base.Process. A malformed value then stops the build before any real work is spent on the model. Each of the failures below throws InvalidContentException with the clip name, or the whole entry when the name is missing, in the message. The failures are:
- a missing name or '='
- no source named when there are several animations
- a source that was not imported
- a start or end that is not a non-negative number
- an end that is not after the start
- a duplicated track name

There is one more case. BuildAnimationData only runs when there are animations, so a clip list on a model with none would otherwise be ignored without a word. ParseClips therefore rejects any spec that is not null or whitespace when the animation dictionary is empty. Whitespace and empty entries, such as a trailing semicolon, are skipped.

For cutting, I cannot work from the finished Keyframe objects. The only members of Keyframe this code uses are its constructor and Time. Instead I keep each animation's resolved channels as pairs of bone index and AnimationChannel. I build the full track from them exactly as before, with the same warning for unknown bones, issued once per animation rather than once per clip. Then I build each clip from the same resolved channels. A clip therefore never resurrects a channel that was skipped, and its bone indices are skin or model indices just as the full track's are.

Within a clip, a channel keeps every keyframe whose time lies between Start and End inclusive, shifted back by Start. The subtle part is a bone whose last key before Start is earlier than Start, with no key exactly at Start. Without help, that bone would sit in whatever pose the player left it in until its first key inside the range. So I find the latest key before Start and place its transform at time zero, unless the channel has a key at exactly Start. The AnimationPlayer probably applies keys as time passes them, so the latest key at or before Start is the pose the full track shows at that moment. The search does not rely on the channel's keys being ordered.

The held key is added after that channel's in-range keys, and the whole list then goes through the same stable OrderBy on Time. Since the channel has no other key at zero when the held key is added, its order relative to the same bone is right.

Clip duration is End minus Start, which parsing guarantees is positive. The fallback to one second that the full tracks need for a zero Duration never applies to clips. A clip whose End lies past the source's last key is allowed. The track simply has no keys near its end, and the bone probably holds its last pose until the loop wraps.

Take a model with one animation "Take 001" of 3 seconds, with one channel per bone keyed at 0, 0.5, 1.0 and so on up to 3.0. Set AnimationClips to "Walk=0-1;Run=1.25-3".
- Today: the Tag's AnimationData holds one track, "Take 001", 3 seconds long.
- After the change, "Take 001" is unchanged.
- "Walk" is 1 second long, with each bone keyed at 0, 0.5 and 1.0. The key at 0 matches Start exactly, so nothing is held.
- "Run" is 1.75 seconds long. Each bone gets the 1.0 key's transform at time 0, then the original 1.5 through 3.0 keys at 0.25 through 1.75.

Other inputs fail the build:
- "Walk=0-1;Run=1.25-3" on a model with two animations fails with "Animation clip Walk: the model has 2 animations, so the source must be named".
- "Take 001=0-1" fails because that name is already a track.

Two doc comments also need updating: the file header, which lists what goes into the Tag, and the class summary. Both should say that AnimationData can now hold clip tracks. BuildAnimationData's summary should say the same, and its signature gains the clip list. It is private, so nothing else is affected. I hold the parsed entries in a small private nested class instead of tuples, so the out parameters for Start and End can write straight into it.

A test should pin down several things:
- An empty AnimationClips leaves the tracks and their keyframes identical to today's.
- A single-animation model accepts a clip without a source.
- The held key appears at zero only when no key sits exactly at Start.
- Keys at both Start and End are kept, while keys after End are dropped.
- Each of the malformed inputs throws InvalidContentException rather than producing a partial track.

@@ -3,13 +3,16 @@
  * imported node tree once. The walk collects every mesh position in absolute space and every
  * animation, and checks whether any geometry carries skin weights. After base.Process builds the
  * model, the processor stores a bounding box in a dictionary Tag, plus AnimationData when there
- * are animations. ConvertMaterial replaces each material with an EffectMaterialContent that
+ * are animations. AnimationData also holds one track for each clip named in AnimationClips, cut
+ * by time from an imported animation. ConvertMaterial replaces each material with an
+ * EffectMaterialContent that
  * GameMaterialProcessor builds through the GLSL effect importer and processor, unless ModelEffect
  * is empty.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using GameEngine.Animation;
@@ -22,7 +25,8 @@
 {
     /// <summary>
     /// A model whose Tag is the Dictionary&lt;string, object&gt; that ModelNode reads: "BoundingBox" (all vertices, in model space)
-    /// and, for a model with animations, "AnimationData". Mesh parts get the game's model effect.
+    /// and, for a model with animations, "AnimationData" (imported animations plus any AnimationClips). Mesh parts get the
+    /// game's model effect.
     /// </summary>
     [ContentProcessor(DisplayName = "Game Model Processor")]
     public class GameModelProcessor : ModelProcessor
@@ -35,6 +39,14 @@
         /// </summary>
         [DefaultValue(DefaultModelEffect)]
         public string ModelEffect { get; set; } = DefaultModelEffect;
+
+        /// <summary>
+        /// Clips cut from the imported animations, as "Name=Source@Start-End" entries separated by ';', with times in seconds.
+        /// "Source@" may be left out when the model has one animation. Each clip becomes a track of its own, next to the
+        /// imported ones. Empty adds no clips.
+        /// </summary>
+        [DefaultValue("")]
+        public string AnimationClips { get; set; } = "";
 
         public override ModelContent Process(NodeContent input, ContentProcessorContext context)
         {
@@ -59,6 +71,9 @@
                 // channel, and the |= keeps it true for the meshes that follow.
                 weights |= mesh.Geometry.Any(g => g.Vertices.Channels.Contains(VertexChannelNames.Weights(0)));
             });
+            // Clips are read before the model is built, so a bad AnimationClips value stops the
+            // build early.
+            List<ClipRange> clips = ParseClips(AnimationClips, animations);
             // FindSkeleton can still give null. BuildAnimationData treats null as unskinned and
             // uses model bone indices.
             BoneContent skeleton = weights ? MeshHelper.FindSkeleton(input) : null;
@@ -70,7 +85,7 @@
             // origin.
             tag["BoundingBox"] = points.Count > 0 ? BoundingBox.CreateFromPoints(points) : new BoundingBox();
             if (animations.Count > 0)
-                tag["AnimationData"] = BuildAnimationData(model, skeleton, animations, context);
+                tag["AnimationData"] = BuildAnimationData(model, skeleton, animations, clips, context);
             model.Tag = tag;
             return model;
         }
@@ -88,8 +103,9 @@
         /// <summary>
         /// Tracks keyed by animation name; keyframes sorted by time, with skin bone indices when skinned
         /// (AnimationPlayer maps them through SkinBoneToModelMap), otherwise model bone indices.
-        /// </summary>
-        private static AnimationData BuildAnimationData(ModelContent model, BoneContent skeleton, Dictionary<string, AnimationContent> animations, ContentProcessorContext context)
+        /// Each clip adds a track of its own, cut from its source animation and shifted to start at zero.
+        /// </summary>
+        private static AnimationData BuildAnimationData(ModelContent model, BoneContent skeleton, Dictionary<string, AnimationContent> animations, List<ClipRange> clips, ContentProcessorContext context)
         {
             AnimationData data = new AnimationData();
             data.Skinned = skeleton != null;
@@ -123,28 +139,133 @@
                         boneIndices[bone.Name] = bone.Index;
             }
 
+            // Channels resolved to bone indices, per animation, so clips reuse them without
+            // warning again.
+            Dictionary<string, List<KeyValuePair<int, AnimationChannel>>> resolved = new Dictionary<string, List<KeyValuePair<int, AnimationChannel>>>();
             foreach (var animation in animations)
             {
-                List<Keyframe> keyframes = new List<Keyframe>();
+                List<KeyValuePair<int, AnimationChannel>> channels = new List<KeyValuePair<int, AnimationChannel>>();
                 foreach (var channel in animation.Value.Channels)
                 {
                     // A channel that names no known bone is logged and skipped, so the rest of the
-                    // track is still built.
+                    // track, and any clip cut from it, is still built.
                     if (!boneIndices.TryGetValue(channel.Key, out int bone))
                     {
                         context.Logger.LogWarning(null, null, "Animation {0}: no bone {1}", animation.Key, channel.Key);
                         continue;
                     }
+                    channels.Add(new KeyValuePair<int, AnimationChannel>(bone, channel.Value));
+                }
+                resolved[animation.Key] = channels;
+                List<Keyframe> keyframes = new List<Keyframe>();
+                foreach (var channel in channels)
                     foreach (AnimationKeyframe keyframe in channel.Value)
-                        keyframes.Add(new Keyframe(bone, keyframe.Time, keyframe.Transform));
-                }
+                        keyframes.Add(new Keyframe(channel.Key, keyframe.Time, keyframe.Transform));
                 // A zero duration would make a looping AnimationPlayer spin forever.
                 TimeSpan duration = animation.Value.Duration > TimeSpan.Zero ? animation.Value.Duration : TimeSpan.FromSeconds(1);
                 // Keyframes from all channels are merged into one list sorted by time. OrderBy is
                 // stable, so keyframes with equal times keep their channel order.
                 data.Tracks[animation.Key] = new AnimationTrack(duration, keyframes.OrderBy(k => k.Time).ToList());
             }
+
+            foreach (ClipRange clip in clips)
+            {
+                List<Keyframe> keyframes = new List<Keyframe>();
+                foreach (var channel in resolved[clip.Source])
+                {
+                    // Keys from Start to End are kept, shifted to start at zero. When a bone has no
+                    // key exactly at Start, its latest earlier key is held at zero, so the clip opens
+                    // in the pose the full track shows at Start.
+                    AnimationKeyframe before = null;
+                    bool atStart = false;
+                    foreach (AnimationKeyframe keyframe in channel.Value)
+                    {
+                        if (keyframe.Time < clip.Start)
+                        {
+                            if (before == null || keyframe.Time >= before.Time)
+                                before = keyframe;
+                        }
+                        else if (keyframe.Time <= clip.End)
+                        {
+                            atStart |= keyframe.Time == clip.Start;
+                            keyframes.Add(new Keyframe(channel.Key, keyframe.Time - clip.Start, keyframe.Transform));
+                        }
+                    }
+                    if (before != null && !atStart)
+                        keyframes.Add(new Keyframe(channel.Key, TimeSpan.Zero, before.Transform));
+                }
+                data.Tracks[clip.Name] = new AnimationTrack(clip.End - clip.Start, keyframes.OrderBy(k => k.Time).ToList());
+            }
             return data;
+        }
+
+        /// <summary>
+        /// Reads AnimationClips into clip ranges. An entry that is malformed, names no imported animation
+        /// or reuses a track name stops the build.
+        /// </summary>
+        private static List<ClipRange> ParseClips(string spec, Dictionary<string, AnimationContent> animations)
+        {
+            List<ClipRange> clips = new List<ClipRange>();
+            if (string.IsNullOrWhiteSpace(spec))
+                return clips;
+            if (animations.Count == 0)
+                throw new InvalidContentException("AnimationClips is set, but the model has no animations");
+            foreach (string entry in spec.Split(';'))
+            {
+                string text = entry.Trim();
+                if (text.Length == 0)
+                    continue;
+                int equals = text.IndexOf('=');
+                ClipRange clip = new ClipRange();
+                clip.Name = equals > 0 ? text.Substring(0, equals).Trim() : "";
+                if (clip.Name.Length == 0)
+                    throw new InvalidContentException(string.Format("Animation clip \"{0}\": expected Name=Source@Start-End", text));
+                string range = text.Substring(equals + 1).Trim();
+                int at = range.LastIndexOf('@');
+                if (at >= 0)
+                {
+                    clip.Source = range.Substring(0, at).Trim();
+                    range = range.Substring(at + 1).Trim();
+                }
+                else if (animations.Count == 1)
+                    clip.Source = animations.Keys.First();
+                else
+                    throw new InvalidContentException(string.Format("Animation clip {0}: the model has {1} animations, so the source must be named", clip.Name, animations.Count));
+                if (!animations.ContainsKey(clip.Source))
+                    throw new InvalidContentException(string.Format("Animation clip {0}: no animation {1}", clip.Name, clip.Source));
+                int dash = range.IndexOf('-');
+                if (dash <= 0 || !TryParseSeconds(range.Substring(0, dash), out clip.Start) || !TryParseSeconds(range.Substring(dash + 1), out clip.End))
+                    throw new InvalidContentException(string.Format("Animation clip {0}: expected Start-End in seconds, got \"{1}\"", clip.Name, range));
+                if (clip.End <= clip.Start)
+                    throw new InvalidContentException(string.Format("Animation clip {0}: the end must come after the start", clip.Name));
+                if (animations.ContainsKey(clip.Name) || clips.Any(c => c.Name == clip.Name))
+                    throw new InvalidContentException(string.Format("Animation clip {0}: a track with this name already exists", clip.Name));
+                clips.Add(clip);
+            }
+            return clips;
+        }
+
+        /// <summary>
+        /// Non-negative seconds in the invariant culture, so "0.5" means the same on every machine.
+        /// </summary>
+        private static bool TryParseSeconds(string text, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds) || !(seconds >= 0) || double.IsInfinity(seconds))
+                return false;
+            time = TimeSpan.FromSeconds(seconds);
+            return true;
+        }
+
+        /// <summary>
+        /// One AnimationClips entry: the track name, the imported animation it is cut from, and its time range.
+        /// </summary>
+        private sealed class ClipRange
+        {
+            public string Name;
+            public string Source;
+            public TimeSpan Start;
+            public TimeSpan End;
         }
 
         protected override MaterialContent ConvertMaterial(MaterialContent material, ContentProcessorContext context)
